Every nth picking always counts from the beginning of a run, so with every 3rd the first piece to change is the 3rd and never the 1st or 2nd. A fence that should open with the special piece cannot be described.

Let callers optionally say which piece is picked first. The picks, the kept picks, the mode caption, the stored rhythm, its wording and the outcome sentence should all honour that choice and agree. Callers that name no first piece must get exactly today's results, including the same four-field rhythm strings. Offering the choice in the windows is separate work.

The root of the limit is one condition. EveryNthIndices walks i from 0 up to count and adds i when (i + 1) % n is 0. That ties the interval and the position of the first pick together: the first pick is always the nth piece. With count 7 and n 3 the result is indices 2 and 5, the 3rd and 6th pieces. No argument gives indices 0, 3 and 6, although that is just as regular a pattern and a natural one for a run whose first piece is the special one.

The interval alone is therefore not enough, and a second number is needed. I take it as the one-based number of the piece picked first, because the wording here already speaks in ordinals and the counting comment is one-based too. A phase between 0 and n - 1 would also work, but every caller would have to translate it, and somebody would sooner or later be off by one. With a piece number, start 1 means the 1st piece and start 5 means nothing before the 5th is touched.

Zero or less means that no first piece was chosen, and the first pick is then n. That rule belongs in one small private method, since the picks, the stored string and the words all need it. If each worked it out alone, a caption could promise one pattern while the picks followed another. It also makes an explicit start equal to n the same thing as no start at all, which is right, because both describe the same pieces.

In the loop I begin at first - 1 and test (i + 1 - first) % n. Without a start, first is n, the loop begins at n - 1, and the test accepts the same multiples of n as today; the indices skipped below n - 1 could never pass. For count 7 and n 3 that is still 2 and 5, while start 1 gives 0, 3 and 6. Stepping i by n would be shorter, but with a very large n and a start past the first piece the addition could overflow to a negative index, so I keep stepping by one and testing.

The early return for n below 2 or an empty run stays ahead of this, so first is always at least 1 by the time the loop uses it. A start past the end of the run leaves the loop body unentered and gives no picks, just as an n larger than count does today. I do not wrap such a start back into the run, because that would change a piece the user did not name.

EveryNthKept raises n to at least 2 and then filters. It only has to hand the start on, and since the raised n is what reaches EveryNthIndices, an n of 0 without a start still begins at the 2nd piece. The keep function goes on receiving zero-based indices. A rejected pick is simply dropped and does not shift the later ones, which is how the filter behaves now.

The words need the same care. Labels, RhythmWords and Foot each build "Every " plus an ordinal on their own, so three places would have to learn the new phrase. I give them one private method that returns "Every 3rd" when the first pick is the nth piece and "Every 3rd from the 1st" otherwise. For a run of 7 with n 3, the caption today is "Every 3rd of Its Run · 2"; with start 1 it becomes "Every 3rd from the 1st of Its Run · 3", and the number comes from the same picks as the phrase. The "Every Nth: Not in a Run" caption is unaffected.

The rhythm string is the delicate part, because it is probably saved with the run. Today Rhythm(3, "gate", "4ft") gives "nth|3|gate|4ft", and nothing in it can carry a first piece. Leaving the string alone and passing the start only to the picks would make the stored rhythm contradict the pieces that were changed. So a start that differs from n goes in a fifth field, giving "nth|3|gate|4ft|1" for start 1. Whenever the first pick is the nth piece the four fields come out exactly as before, which covers every call that names no start.

Reading is compatible in both directions as far as RhythmWords goes. It only demands at least three fields, so the present code already accepts a five-field string, but says "Every 3rd is Gate" and loses the start. The new code says "Every 3rd from the 1st is Gate". A missing fifth field, or one that is not an integer, counts as no start, so existing strings read as they do today, and the "None" answer for malformed strings is decided before the fifth field is looked at. One narrow risk is a size that itself contains a bar followed by a number; that is unlikely, but it should be checked against the real sizes.

Foot appends the rhythm sentence only when which is 2, and it raises n to 2 there. It uses the shared phrase with that raised n, so for n 3 and start 1 the tail reads "; the run's Rhythm becomes Every 3rd from the 1st is Gate." Without a start the sentence is the one produced now. The other modes never reach that branch, so a start passed with them has no effect.

I add the start as a trailing parameter defaulting to 0 instead of writing parallel methods. The change window calls Labels with four arguments, and WhichPiecesModel calls EveryNthIndices with two, so both go on compiling and get the same answers. Other code that interprets rhythm strings still has to be checked before any window begins passing a start, because a strict four-field reader would stumble on the fifth. AssignRules also builds an ordinal itself from Ordinal, and its wording probably wants the same phrase later.

Tests should first pin the old results: 2 and 5 for count 7 and n 3, the four-field string, and the unchanged caption and sentence. Then come start 1 giving 0, 3 and 6, start 5 giving only index 4, start 9 giving nothing in a run of 7, and start 3 with n 3 matching no start in both picks and string. A round trip from Rhythm to RhythmWords with start 1 ties storage to wording, and a fifth field holding letters should read as though it were absent.

@@ -1,8 +1,10 @@
 /*
  * Supplies the numbers and wording behind picking pieces of a run. The four pick modes are the
  * constants 0 to 3, and Labels returns one caption per mode in that order. EveryNthIndices chooses
- * positions in a run and EveryNthKept filters them. Rhythm writes an "nth|n|item|size" string that
- * RhythmWords reads back for display, and Foot phrases the outcome of a change.
+ * positions in a run and EveryNthKept filters them; both count from the run's beginning unless a
+ * start names the piece to pick first. Rhythm writes an "nth|n|item|size" string, followed by
+ * "|start" only when the first pick is not the nth piece. RhythmWords reads that string back for
+ * display, and Foot phrases the outcome of a change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +23,37 @@
         public const int EveryNth = 2;
         public const int AllOfType = 3;
 
-        // Zero-based indices of every nth piece of a run; none when n is below 2.
-        public static List<int> EveryNthIndices(int count, int n)
+        // The one-based number of the piece picked first. A start of 0 or less means none was
+        // chosen, and counting from the run's beginning then lands on the nth piece.
+        private static int FirstPick(int n, int start)
+        {
+            return start > 0 ? start : n;
+        }
+
+        // Zero-based indices of every nth piece of a run, none of them before the piece start
+        // names; none at all when n is below 2 or start lies past the end of the run.
+        public static List<int> EveryNthIndices(int count, int n, int start = 0)
         {
             var picks = new List<int>();
             if (n < 2 || count <= 0)
                 return picks;
-            for (int i = 0; i < count; i++)
+            int first = FirstPick(n, start);
+            for (int i = first - 1; i < count; i++)
             {
-                // Counting is one-based, so with count 7 and n 3 the picks are indices 2 and 5,
-                // which are the 3rd and 6th pieces.
-                if ((i + 1) % n == 0)
+                // Counting is one-based, so with count 7, n 3 and no start the picks are indices 2
+                // and 5, which are the 3rd and 6th pieces. With start 1 they are 0, 3 and 6.
+                if ((i + 1 - first) % n == 0)
                     picks.Add(i);
             }
             return picks;
         }
 
-        public static List<int> EveryNthKept(int count, int n, Func<int, bool> keep)
+        public static List<int> EveryNthKept(int count, int n, Func<int, bool> keep, int start = 0)
         {
             var picks = new List<int>();
             // n is raised to at least 2 here, so a caller's 0 or 1 still picks every 2nd piece. A
-            // null keep keeps every pick.
-            foreach (int i in EveryNthIndices(count, Math.Max(2, n)))
+            // null keep keeps every pick, and a rejected pick does not shift the later ones.
+            foreach (int i in EveryNthIndices(count, Math.Max(2, n), start))
             {
                 if (keep == null || keep(i))
                     picks.Add(i);
@@ -63,7 +74,15 @@
             return n.ToString(CultureInfo.InvariantCulture) + suffix;
         }
 
-        public static string[] Labels(int selected, int runCount, int n, int allOfType)
+        // "Every 3rd", or "Every 3rd from the 1st" when the first pick is not the nth piece.
+        private static string EveryWords(int n, int start)
+        {
+            string words = "Every " + Ordinal(n);
+            int first = FirstPick(n, start);
+            return first == n ? words : words + " from the " + Ordinal(first);
+        }
+
+        public static string[] Labels(int selected, int runCount, int n, int allOfType, int start = 0)
         {
             int every = Math.Max(2, n);
             return new[]
@@ -71,15 +90,20 @@
                 "This One · 1",
                 "What You Selected · " + Math.Max(0, selected).ToString(),
                 runCount > 1
-                    ? "Every " + Ordinal(every) + " of Its Run · " + EveryNthIndices(runCount, every).Count.ToString()
+                    ? EveryWords(every, start) + " of Its Run · " + EveryNthIndices(runCount, every, start).Count.ToString()
                     : "Every Nth: Not in a Run",
                 "All of This Type · " + Math.Max(0, allOfType).ToString(),
             };
         }
 
-        public static string Rhythm(int n, string toItemId, string toSize)
+        public static string Rhythm(int n, string toItemId, string toSize, int start = 0)
         {
-            return "nth|" + Math.Max(2, n).ToString(CultureInfo.InvariantCulture) + "|" + toItemId + "|" + toSize;
+            int every = Math.Max(2, n);
+            int first = FirstPick(every, start);
+            string rhythm = "nth|" + every.ToString(CultureInfo.InvariantCulture) + "|" + toItemId + "|" + toSize;
+            // The start is a fifth field, written only when it differs from the nth piece, so a
+            // rhythm without a chosen start keeps its four fields.
+            return first == every ? rhythm : rhythm + "|" + first.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string RhythmWords(string rhythm, string toName)
@@ -91,16 +115,22 @@
             if (parts.Length < 3 || parts[0] != "nth"
                 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
                 return "None";
-            return "Every " + Ordinal(n) + " is " + (string.IsNullOrWhiteSpace(toName) ? "B" : toName.Trim());
+            int start;
+            // A fifth field that is missing or not an integer means that no start was chosen.
+            if (parts.Length < 5
+                || !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out start))
+                start = 0;
+            return EveryWords(n, start) + " is " + (string.IsNullOrWhiteSpace(toName) ? "B" : toName.Trim());
         }
 
-        public static string Foot(int which, int count, string fromName, string toName, int n)
+        public static string Foot(int which, int count, string fromName, string toName, int n, int start = 0)
         {
             string to = (toName ?? "").Trim();
             string text = count.ToString() + " " + (fromName ?? "").Trim() + (count == 1 ? " becomes " : " become ") + to;
-            // 2 is the EveryNth mode, the only mode whose change also sets the run's rhythm.
+            // 2 is the EveryNth mode, the only mode whose change also sets the run's rhythm; in the
+            // other modes start has no effect.
             if (which == 2)
-                text = text + "; the run's Rhythm becomes Every " + Ordinal(Math.Max(2, n)) + " is " + to;
+                text = text + "; the run's Rhythm becomes " + EveryWords(Math.Max(2, n), start) + " is " + to;
             return text + ".";
         }
     }
